Setting an output pressure is slow and fragile. While waiting for a target, every poll asks the gauge for its unit again, ignores the answer, and closes and reopens the serial port. A single missed reply aborts the whole operation.

The port should stay open for the whole wait, with one request per reading. A missed reply should be retried until the existing timeout. During stabilisation missed replies may be skipped, but the operation must fail if half or more go unanswered. A single pressure reading should also drop the pointless unit query, and otherwise behave as now.

The cost sits in ReadPressure, which SetOutputPressure uses as its sampling primitive. ReadPressure starts by calling GetCurrentPaceModuleUnit and storing the result in originalModuleUnitOfMeasurement, a local that nothing afterwards uses. That query closes the port in its finally block. ReadPressure then closes the port again, sets the timeout, reopens it, sends the read command, parses the reply and closes it once more on the way out.

For a single reading that is merely wasteful. For SetOutputPressure it is the inner loop of both phases, the wait for the target band and the stabilisation period. Ten samples mean ten unit queries and ten pressure reads, so twenty round trips for ten numbers, with the port cycled around each one. Reopening a serial port straight after closing it is also something the SerialPort documentation advises against, because the close may not take effect at once.

The fragility comes from the same place. ReadPressureGaugeResponse reports a timeout as an empty string. ReadPressure passes that to GetResponseValue, which throws ArgumentException for an empty response. Nothing in the polling loop handles it, so one lost reply ends the operation even when most of the allowed time is left. The caller then gets an argument error instead of a statement about the gauge.

The smallest remedy would be to delete the unit query and leave the rest alone. That halves the round trips, but the port would still be cycled per sample and a lost reply would still be fatal. Catching ArgumentException around ReadPressure in the loop would hide the second symptom, but it would rely on an exception type that really means a bad argument. I prefer to split the reading into its parts and let the two callers combine them differently.

The parts are choosing the read command, sending it and taking the raw reply, and turning that reply into a number. PrepareReadCommand does the first, and for the PACE 1000 it selects and confirms the range through SelectPace1000Module. RequestPressure does the second and ParsePressure the third. ReadPressure joins all three between its close-and-open and its final close. Its timeout conversion and its restoring of the read timeout stay as they are, and an empty reply still raises ArgumentException there.

Closing and reopening the port has one useful side effect: it throws away anything left in the input buffer. With the port held open I need to keep that, so RequestPressure discards pending input before each write. This matters more once missed replies are tolerated, because a reply that arrives after its timeout would otherwise be taken as the answer to every following request, one step behind. A reply that lands just after the discard can still be read once for its successor. It is then a slightly older pressure, and the next discard clears whatever is left over.

In the waiting loop I use TrySamplePressure, which returns false for an empty reply and otherwise parses it. The flag has to take part in the band test. On a miss the out value is 0.0, and for a target of 0 that number sits in the middle of the accepted band, so a silent gauge would look as if it had arrived. Testing sampled first means a miss never counts as reaching the target, while the elapsed-time check still runs on every pass.

Take a target of 0 where the first reply is lost and the second is '@p1 10.01'. Under the present lines the first poll throws ArgumentException and the 10.01 is never asked for. Under the new lines the first pass leaves targetReached false, and the second parses 10.01, which is inside the band, so stabilisation begins. If the gauge never answers, the loop ends with the existing message about not reaching the target in an acceptable time.

Stabilisation needs a stricter rule than plain skipping. Its average is the evidence that the pressure holds, and one good reading among many silences is poor evidence. I count misses and fail when missedSamples is at least the number of readings. Five readings with one miss pass and are averaged over the five; two readings with two misses fail. A window whose only sample is missed gives one against zero and fails too, so Average never meets an empty list.

Only silence is forgiven. A reply that arrives but cannot be parsed still raises PressureGaugeException from ParsePressure, or from GetResponseValue when it has no space in it. A communication error reported by the gauge comes back from ReadPressureGaugeResponse as an empty string, so it counts as a miss and is bounded by the same timeout and the same majority rule. If the port itself fails, the discard or the write throws and the operation ends at once, which is right because retrying cannot help.

I put the two sampling phases into SettleOnTargetPressure so that SetOutputPressure is left with the unit switch, the setpoint and the restore. The separation also gives the read timeout its own scope. SettleOnTargetPressure sets it, restores it in its finally block, and turns a TimeoutException into PressureGaugeException as ReadPressure does. A timeout while writing the setpoint itself stays outside that conversion and reaches the caller as it does today. The module's unit is still restored last, on success and failure alike.

One difference in port state follows. After SetOutputPressure the port is normally open already, because restoring the unit opens it. When the original unit is Unknown the restore only logs a warning, and today the port is then left closed by the last ReadPressure; now it stays open. The calibration code goes on to call helpers such as SetOutputControl, which probably open the port on demand and so accept either state. ReadPressure still leaves it closed for the callers that follow a reading with a separate unit query.

The waiting loop has no pause of its own and I am not adding one. Each pass waits for a reply or a read timeout before the next request goes out, so the gauge never has more than one live request from us. Samples do arrive faster than before, which means the stabilisation average may rest on more readings over the same period. Its pause between samples and its duration still come from the same settings.

Tests with a scripted gauge should pin down a few things: that polling sends no unit query between reads, that the port is not reopened between samples, and that one dropped reply during the wait does not end it. The case of target 0 with a silent gauge must time out and not succeed. For stabilisation, one test should have a minority of misses and one exactly half, since the comparison includes equality. For ReadPressure, an empty reply must still give ArgumentException and the port must be closed afterwards.

@@ -5,8 +5,9 @@
  * throwing on timeouts and read errors. Callers identify the model with GetGaugeVersion, list
  * modules with GetGaugeModules, then set units, output pressure, output control or tare per
  * module. The SerialPort is shared state: several helpers open it on demand,
- * GetCurrentPaceModuleUnit and ReadPressure close it on exit, and many temporarily change its
- * ReadTimeout and restore it afterwards.
+ * GetCurrentPaceModuleUnit and ReadPressure close it on exit, SetOutputPressure keeps it open
+ * while it waits for a target, and many temporarily change its ReadTimeout and restore it
+ * afterwards.
  */
 using log4net;
 using PCAT.Core;
@@ -28,6 +29,9 @@
     public static class PressureGaugeHelper
     {
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Port read timeout in milliseconds while pressure is being read.
+        private const int READ_PRESSURE_TIMEOUT = 2000;
 
         /// <summary>
         /// Sends the set-unit command to modules 1 to moduleCount in turn without reading any
@@ -290,8 +294,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions become Unknown, so callers such as ReadPressure and SetOutputPressure
-                // carry on with an Unknown unit.
+                // Exceptions become Unknown, so callers such as SetOutputPressure carry on with an
+                // Unknown unit.
                 _logger.Error(Strings.GaugeErrorReading, ex);
                 ScreenLogger.WriteLine(Strings.GaugeErrorReadingFormat, ex.Message);
                 ScreenLogger.WriteLine(Strings.GeneralReady);
@@ -301,24 +305,20 @@
             finally
             {
                 // The port is closed on every exit path, so a caller that keeps using it must
-                // reopen it, as ReadPressure and SetModuleUnitOfMeasurement do.
+                // reopen it, as SetModuleUnitOfMeasurement does.
                 port.Close();
             }
         }   // end of GetCurrentPaceModuleUnit
 
         /// <summary>
-        /// Reads one pressure value for a module. It first queries the module's unit, which closes
-        /// the port. It then reopens the port with a 2000 ms read timeout, sends the model's read
-        /// command and parses the text after the first space of the reply. The port is closed and
-        /// its timeout restored on return.
+        /// Reads one pressure value for a module, in whatever unit the module is set to. It
+        /// reopens the port with a 2000 ms read timeout, sends the model's read command and parses
+        /// the text after the first space of the reply. The port is closed and its timeout
+        /// restored on return. To take many readings in a row, keep the port open and use
+        /// PrepareReadCommand with TrySamplePressure instead.
         /// </summary>
         public static double ReadPressure(SerialPort port, PressureGaugeModel model, GaugeModule module)
         {
-            string command = string.Empty;
-
-            // Get current pressure gauge unit
-            var originalModuleUnitOfMeasurement = GetCurrentPaceModuleUnit(port, model, module.Number);
-
             // set the read timeout and resposne timeout
             // the response sometimes takes a long time to come back
             int originalReadTimeout = port.ReadTimeout;
@@ -327,59 +327,16 @@
             {
                 port.Close();
 
-                port.ReadTimeout = 2000;
+                port.ReadTimeout = READ_PRESSURE_TIMEOUT;
 
                 port.Open();
 
-                // The PACE 1000 reads only the currently selected range, so the module's
-                // Description is sent as the range, and the GetRange reply must contain it before
-                // reading; this mirrors SelectPace1000Module.
-                if (model == PressureGaugeModel.Pace1000)
-                {
-                    command = string.Format(PaceCommands.Commands[model][CommandId.SetRangeF], module.Description);
-                    port.WriteLine(command);
-
-                    port.WriteLine(PaceCommands.Commands[model][CommandId.GetRange]);
-                    if (!port.ReadLine().Contains(module.Description))
-                        throw new PressureGaugeException("Failed to set pressure gauge's module ");
-                }
-
-                // The PACE 1000 read command takes no module argument, while 5000 and 6000 take
-                // module.Number. Any other model throws UnsupportedPressureGaugeException, which
-                // is not caught here.
-                switch (model)
-                {
-                    case PressureGaugeModel.Pace1000:
-                        command = PaceCommands.Commands[PressureGaugeModel.Pace1000][CommandId.ReadPressure];
-                        break;
-                    case PressureGaugeModel.Pace5000:
-                    case PressureGaugeModel.Pace6000:
-                        command = string.Format(PaceCommands.Commands[model][CommandId.ReadPressureF], module.Number);
-                        break;
-                    default:
-                        throw new UnsupportedPressureGaugeException(model);
-                }
-
-                port.WriteLine(command);
-
-                // If this read times out it returns empty, and GetResponseValue then throws
+                string command = PrepareReadCommand(port, model, module);
+
+                // If this read times out it returns empty, and ParsePressure then throws
                 // ArgumentException, which passes through unwrapped because only TimeoutException
                 // is caught below.
-                var response = ReadPressureGaugeResponse(port);
-
-                // PACE 5000 / PACE 6000 response regardless of command
-                // @p1 10.01
-                string pressure = GetResponseValue(response);
-
-                try
-                {
-                    // double.Parse uses the current culture; a reply of '@p1 10.01' yields 10.01.
-                    return double.Parse(pressure);
-                }
-                catch
-                {
-                    throw new PressureGaugeException("Failed to convert value read from pressure gauge. Value={0}", pressure);
-                }
+                return ParsePressure(RequestPressure(port, command));
             }
             catch (TimeoutException)
             {
@@ -392,6 +349,73 @@
                 port.Close();
                 port.ReadTimeout = originalReadTimeout;
             }
+        }
+
+        /// <summary>
+        /// Returns the command that reads the module's pressure, after making sure the gauge will
+        /// answer for that module. The PACE 1000 reads only the currently selected range, so the
+        /// module's Description is selected and confirmed first and the command takes no module
+        /// argument; 5000 and 6000 take module.Number. Any other model throws.
+        /// </summary>
+        private static string PrepareReadCommand(SerialPort port, PressureGaugeModel model, GaugeModule module)
+        {
+            switch (model)
+            {
+                case PressureGaugeModel.Pace1000:
+                    SelectPace1000Module(port, module.Description);
+                    return PaceCommands.Commands[PressureGaugeModel.Pace1000][CommandId.ReadPressure];
+                case PressureGaugeModel.Pace5000:
+                case PressureGaugeModel.Pace6000:
+                    return string.Format(PaceCommands.Commands[model][CommandId.ReadPressureF], module.Number);
+                default:
+                    throw new UnsupportedPressureGaugeException(model);
+            }
+        }
+
+        /// <summary>
+        /// Sends a read command on the open port and returns the raw reply, or an empty string if
+        /// the gauge did not answer in time.
+        /// </summary>
+        private static string RequestPressure(SerialPort port, string readCommand)
+        {
+            // A reply that came too late for an earlier request must not be taken for this one.
+            port.DiscardInBuffer();
+            port.WriteLine(readCommand);
+
+            return ReadPressureGaugeResponse(port);
+        }
+
+        private static double ParsePressure(string response)
+        {
+            // PACE 5000 / PACE 6000 response regardless of command
+            // @p1 10.01
+            string pressure = GetResponseValue(response);
+
+            try
+            {
+                // double.Parse uses the current culture; a reply of '@p1 10.01' yields 10.01.
+                return double.Parse(pressure);
+            }
+            catch
+            {
+                throw new PressureGaugeException("Failed to convert value read from pressure gauge. Value={0}", pressure);
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading on the open port. Returns false, with pressure set to 0, when the
+        /// gauge gave no usable reply; a reply that cannot be understood still throws.
+        /// </summary>
+        private static bool TrySamplePressure(SerialPort port, string readCommand, out double pressure)
+        {
+            pressure = 0.0;
+
+            string response = RequestPressure(port, readCommand);
+            if (string.IsNullOrEmpty(response))
+                return false;
+
+            pressure = ParsePressure(response);
+            return true;
         }
 
         public static string GetResponseValue(string response)
@@ -621,17 +645,10 @@
         /// <returns></returns>
         public static double SetOutputPressure(SerialPort port, PressureGaugeModel model, GaugeModule module, double targetPressure, int timeout = ApplicationSettings.DEFAULT_PRESSURE_GAUGE_SET_PRESSURE_TIMEOUT)
         {
-            // Remembers the module's unit and switches it to millibar, then sends the setpoint. It
-            // polls until a reading falls inside the tolerance band or the timeout in milliseconds
-            // passes. It then averages readings over the stabilisation period and requires the
-            // average to lie inside the same band.
+            // Remembers the module's unit and switches it to millibar, then sends the setpoint.
+            // SettleOnTargetPressure waits for the pressure to arrive and hold.
             if (!port.IsOpen)
                 port.Open();
-
-            bool targetReached = false;
-            double stablePressureSetting = 0.0;
-            double minTargetPressureThreshold = 0.0;
-            double maxTargetPressureThreshold = 0.0;
 
             // Get current module units
             UnitOfMeasurementId moduleCurrentUnit = UnitOfMeasurementId.Unknown;
@@ -654,15 +671,46 @@
                 string command = string.Format(PaceCommands.Commands[model][CommandId.SetPressureF], module.Number, targetPressure);
                 port.WriteLine(command);
 
+                return SettleOnTargetPressure(port, model, module, targetPressure, timeout);
+            }
+            finally
+            {
+                // Restores the unit saved at the start on success and failure alike; if that unit
+                // is not a key in GAUGE_UNITS_OF_MEASUREMENT, SetModuleUnitOfMeasurement only logs
+                // a warning.
+                SetModuleUnitOfMeasurement(port, model, module, moduleCurrentUnit);
+            }
+        }   //end of SetOutputPressure
+
+        /// <summary>
+        /// Polls the open port until a reading falls inside the tolerance band or the timeout in
+        /// milliseconds passes. It then averages readings over the stabilisation period and
+        /// requires the average to lie inside the same band. Missed replies are asked for again
+        /// while polling and skipped while stabilising, unless they make up half of the samples.
+        /// </summary>
+        private static double SettleOnTargetPressure(SerialPort port, PressureGaugeModel model, GaugeModule module, double targetPressure, int timeout)
+        {
+            bool targetReached = false;
+            double stablePressureSetting = 0.0;
+            double minTargetPressureThreshold = 0.0;
+            double maxTargetPressureThreshold = 0.0;
+            int missedSamples = 0;
+            int originalReadTimeout = port.ReadTimeout;
+
+            try
+            {
+                port.ReadTimeout = READ_PRESSURE_TIMEOUT;
+
+                string readCommand = PrepareReadCommand(port, model, module);
+
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
                 // continue polling target pressure until close enough to stablise set output pressure
                 do
                 {
-                    // Each ReadPressure call re-queries the unit and reopens and closes the port,
-                    // so one poll costs several round trips.
-                    stablePressureSetting = PressureGaugeHelper.ReadPressure(port, model, module);
+                    // The port stays open between polls, so one poll is one request and one reply.
+                    bool sampled = TrySamplePressure(port, readCommand, out stablePressureSetting);
 
                     //Determine pressure setting range
                     if (targetPressure > 0)
@@ -680,7 +728,8 @@
                         maxTargetPressureThreshold = targetPressure + 50;
                     }
 
-                    targetReached = (stablePressureSetting >= minTargetPressureThreshold && stablePressureSetting <= maxTargetPressureThreshold);
+                    // A missed sample reads as 0, which would lie inside the band of a zero target.
+                    targetReached = (sampled && stablePressureSetting >= minTargetPressureThreshold && stablePressureSetting <= maxTargetPressureThreshold);
 
                     // The timeout check runs after the band test on every pass, so a reading
                     // inside the band still throws if the timeout has already elapsed on that
@@ -698,12 +747,20 @@
 
                 // Read pressure until the stabilisation duration has elapsed
                 stabilisationStopwatch.Start();
-                // The do-while takes at least one sample, so Average never sees an empty list.
                 do
                 {
-                    pressures.Add(ReadPressure(port, model, module));
+                    if (TrySamplePressure(port, readCommand, out stablePressureSetting))
+                        pressures.Add(stablePressureSetting);
+                    else
+                        missedSamples++;
+
                     Thread.Sleep(ApplicationSettingsManager.Instance.PressureGaugeStabalisationReadInterval);
                 } while (stabilisationStopwatch.ElapsedMilliseconds < ApplicationSettingsManager.Instance.PressureGaugeStabalisationDuration);
+
+                // A few readings from a mostly silent gauge do not show that the pressure holds.
+                // The do-while takes at least one sample, so this also rejects an empty list.
+                if (missedSamples >= pressures.Count)
+                    throw new PressureGaugeException("Failed to set target pressure for module {0} ({1}); the gauge missed too many readings", module.Number, module);
 
                 // Calculate the average based on the readings taken in the stablisation period duration
                 double averagePressure = pressures.Average();
@@ -715,14 +772,16 @@
                 // return stabilised target pressure
                 return averagePressure;
             }
+            catch (TimeoutException)
+            {
+                // Same conversion as in ReadPressure.
+                throw new PressureGaugeException("Pressure gauge operation timed out");
+            }
             finally
             {
-                // Restores the unit saved at the start on success and failure alike; if that unit
-                // is not a key in GAUGE_UNITS_OF_MEASUREMENT, SetModuleUnitOfMeasurement only logs
-                // a warning.
-                SetModuleUnitOfMeasurement(port, model, module, moduleCurrentUnit);
-            }
-        }   //end of SetOutputPressure
+                port.ReadTimeout = originalReadTimeout;
+            }
+        }   //end of SettleOnTargetPressure
 
         /// <summary>
         /// Selects a PACE 1000 range by its text and confirms it by checking that the GetRange
